Loading the exploration categories has no way to fail gracefully. When the server check fails, the list sends the same request again straight away, with no pause and no limit, so an unreachable server means endless back-to-back requests while VR input stays disabled. If the reply arrives but cannot be parsed, input is never re-enabled and the scene stays frozen. Failed loads should be retried a few times with a growing pause between attempts. After that the list should give up and hand input back. A later reload should start counting attempts afresh.

Today `Init` shows the loading indicator, disables `VRInputModule.instance` and sends a BestHTTP request to `Manager.instance.infoServerUrl + api`. The reply goes to `OnExpDataFinished`. That method first calls `HUDCanvas.instance.SetLoadingFinish(this)`. If `Manager.instance.HTTPCheck(req, res)` returns false, it calls `Init()` again at once. Nothing counts these attempts and nothing waits between them. A server that is down or unreachable therefore gets hammered in a tight loop. Input is switched off again on every pass, so the player is stuck for as long as the server stays away.

The second hole is in the parse path. `VRInputModule.instance.enabled = true` sits at the end of the `try` block, and the comment above it admits that an exception leaves input disabled. The `catch` only logs the message and stack trace. A malformed body, a missing `data` key or a failure inside a category item's `Init` leaves the whole scene unresponsive with no recovery. Retrying would not help there, because the same reply would fail the same way.

What I want is bounded, spaced-out retries for transport failures and a clean surrender when retries run out. On surrender input comes back, and the category items keep the state they had. The list needs an attempt counter, a limit and a base delay. It needs a coroutine that waits and then re-sends, and a single place that gives up. The limit and delay should be public fields, like `thumbResizeWidth`, so a scene can tune them in the inspector: `maxRetryCount` defaults to 3 and `retryDelay` to 1 second.

The delay grows linearly as `retryDelay * retryCount`. With the defaults the first failure waits 1 second, the second 2 and the third 3. The fourth failure finds `retryCount < maxRetryCount` false and gives up, so at most four requests go out in total. I prefer linear growth to a fixed pause because it eases off a struggling server. I prefer it to exponential growth because with so few attempts exponential would only add long waits for no real gain.

I split `Init` in two. The sending part (loading start, input off, request) moves into a private `SendRequest`, which the retry coroutine also uses. `Init` stays public with the same signature, and `Start` still calls it. It becomes the "load from scratch" entry point: it resets `retryCount` to zero, cancels any scheduled retry, and then sends. If I kept calling `Init` from the retry path, it would reset the counter every time and the limit would never be reached. That is the reason for the split.

Because `Init` is public, it can be called while a request is already in flight. Today that would start a second request, and two callbacks would then race to bind the categories and toggle input. A `requestPending` flag is set in `SendRequest` and cleared at the top of `OnExpDataFinished`. `Init` returns early while it is set, since the pending answer serves that call as well.

The loading indicator needs care. Right now every `SetLoadingStart(this)` is matched by the `SetLoadingFinish(this)` at the top of the callback. During a retry wait I also want the indicator visible, because input is disabled and the player should see that something is happening. So when a retry is scheduled I call `SetLoadingStart(this)`. The coroutine calls `SetLoadingFinish(this)` after its wait, just before `SendRequest` starts a fresh pair. Every path that cancels a scheduled retry makes the matching finish call too: `Init` cutting it short, or the object being disabled. That keeps the starts and finishes balanced. I do not yet know whether `HUDCanvas` counts calls or treats them as a simple toggle, but balanced pairs are correct either way.

Disabling or destroying the object while a retry is waiting is an edge case the current code never faced. Unity stops the coroutine, but input would stay off for good. An `OnDisable` handler stops `retryRoutine` if one is set, closes the loading pair and re-enables input. It checks the two singletons against null because it can run during scene teardown, when those instances may already be gone. In the same spirit, the failure branch only schedules a retry when `isActiveAndEnabled` is true. Otherwise `StartCoroutine` on an inactive object would fail to start the coroutine, and the branch falls through to giving up instead.

Giving up is one small method. It logs how many attempts were made, using `retryCount + 1` because the counter holds retries and not requests. It then resets the counter and re-enables input. The category items are left untouched: no data means there is nothing to bind them to, and hiding them all would be a stronger claim than "we could not reach the server". A later call to `Init` retries from the first attempt.

For a parse failure I only add `VRInputModule.instance.enabled = true` inside the `catch` and rewrite the comment above the success-path line. The comment now says input comes back whether or not the parse throws, and that a reply which cannot be parsed is not retried. I do not retry on exceptions on purpose. The HTTP layer succeeded, so the same payload would almost certainly fail again, and retries would just add delay before the same outcome. On the success path, `retryCount` is reset before parsing, so a good reply after some failures leaves a clean state.

Take the example of a server down for good, under the defaults. Today the sequence is request, fail, request, fail, with no end, and input is never restored. Under the new code there is a request, then a 1 s wait, a request, a 2 s wait, a request, a 3 s wait and a final request. After that final failure input is enabled again and one log line reports 4 attempts. In a second example the first request fails and the second returns a body whose `data` cannot be deserialised. Today input would stay off after the exception. With the change the catch logs the exception as before and also re-enables input.

Callers elsewhere only touch `api`, `tagButtons`, `tagSel`, `Open` and `OpenTag`, and the list calls `Init(this, data)` on the category items. None of those change. The request URL, the query strings for categories and tags, and how the reply is parsed all stay exactly as they are, so nothing on the server side is affected. The header comment at the top of the file describes the old immediate resend. I rewrite that sentence to describe the bounded retries and the return of input.

A test should pin down several things. A failing `HTTPCheck` schedules exactly `maxRetryCount` retries with delays of 1, 2 and 3 seconds before giving up. Input is enabled after giving up and after a parse exception. A second `Init` while a request is pending sends nothing. `Init` during a retry wait cancels the wait and sends at once with the counter reset. Disabling the object mid-wait restores input and leaves no retry running.

I leave the tag-panel coroutine alone. Its overlapping-call behaviour is a separate concern and has nothing to do with loading the category list.

@@ -2,8 +2,10 @@
  * Loads exploration categories from the info server, binds them to the category objects under this
  * object, then serves category and tag requests by sending a query to the shared video list. Start
  * calls Init, which shows loading and disables VR input until OnExpDataFinished parses the reply;
- * a failed HTTP check sends the request again. Opening a category shows its tag buttons after a
- * one-second delay, using the tags of the bound category record.
+ * a failed HTTP check is retried after a growing delay, up to maxRetryCount times, after which
+ * (or after a reply that cannot be parsed) input is given back so the scene is not left frozen.
+ * Opening a category shows its tag buttons after a one-second delay, using the tags of the bound
+ * category record.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 
 	public int thumbResizeWidth = 640;
 	public int thumbResizeHeight = 360;
+
+	// Retries after a failed HTTP check; the wait before retry n is retryDelay * n seconds.
+	public int maxRetryCount = 3;
+	public float retryDelay = 1f;
+	private int retryCount = 0;
+	private bool requestPending = false;
+	private Coroutine retryRoutine;
 	
 	private List<SceneExplorationItemCategory> categoryItemList = new List<SceneExplorationItemCategory>();
 
@@ -38,10 +47,40 @@
 	}
 	
 	public void Init() {
+		// A request already on its way will answer for this call too.
+		if (requestPending) {
+			return;
+		}
+		// A fresh call cuts any scheduled retry short and starts the attempt count over.
+		if (retryRoutine != null) {
+			StopCoroutine(retryRoutine);
+			retryRoutine = null;
+			HUDCanvas.instance.SetLoadingFinish(this);
+		}
+		retryCount = 0;
+		SendRequest();
+	}
+
+	void SendRequest() {
 		HUDCanvas.instance.SetLoadingStart(this);
 		VRInputModule.instance.enabled = false;
+		requestPending = true;
 		BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new System.Uri( Manager.instance.infoServerUrl + api), false, true, OnExpDataFinished);
 		request.Send();
+	}
+
+	void OnDisable() {
+		// A retry that was waiting will not run, so close its loading and give input back.
+		if (retryRoutine != null) {
+			StopCoroutine(retryRoutine);
+			retryRoutine = null;
+			if (HUDCanvas.instance != null) {
+				HUDCanvas.instance.SetLoadingFinish(this);
+			}
+			if (VRInputModule.instance != null) {
+				VRInputModule.instance.enabled = true;
+			}
+		}
 	}
 
 	public SceneExplorationItemCategory GetCategoryItemWithId(int categoryId) {
@@ -61,12 +100,21 @@
 
 	void OnExpDataFinished(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse res){
 		HUDCanvas.instance.SetLoadingFinish(this);
+		requestPending = false;
 		
 		if (!Manager.instance.HTTPCheck(req, res)) {
-			// Requests again at once; Init shows loading and disables input again.
-			Init();
+			// Waits longer after each failure and keeps loading shown and input disabled meanwhile;
+			// once the retries are spent, or the object is inactive, it gives up.
+			if (retryCount < maxRetryCount && isActiveAndEnabled) {
+				retryCount++;
+				HUDCanvas.instance.SetLoadingStart(this);
+				retryRoutine = StartCoroutine(DoRetry(retryDelay * retryCount));
+			} else {
+				GiveUpLoading();
+			}
 			return;
 		}
+		retryCount = 0;
 		try {
 			JSONObject rtnJson = new JSONObject(res.DataAsText);
 			data = FastJson.Deserialize<List<ExplorationCategoryInfo>>(rtnJson["data"].ToString(false));
@@ -87,13 +135,29 @@
 					}
 				}
 			}
-			// Input is re-enabled only after a parse that does not throw; an exception leaves it
-			// disabled.
+			// Input is re-enabled whether or not the parse throws; a reply that cannot be parsed
+			// is not retried, since the same reply would fail again.
 			VRInputModule.instance.enabled = true;
 		} catch (System.Exception ex) {
 			Debug.Log (ex.Message);
 			Debug.Log (ex.StackTrace);
-		}
+			VRInputModule.instance.enabled = true;
+		}
+	}
+
+	IEnumerator DoRetry(float delay) {
+		yield return new WaitForSeconds(delay);
+		retryRoutine = null;
+		HUDCanvas.instance.SetLoadingFinish(this);
+		SendRequest();
+	}
+
+	void GiveUpLoading() {
+		// Leaves the category items as they were and hands input back, so the rest of the scene
+		// stays usable; calling Init later tries again from the first attempt.
+		Debug.Log("Exploration categories could not be loaded after " + (retryCount + 1) + " attempts");
+		retryCount = 0;
+		VRInputModule.instance.enabled = true;
 	}
 	
 	public void Open(int categoryId) {
